In the nest editor, zooming to the selection always shows one box around all selected copies. When those copies are spread over a long nest, the view is so wide that no single copy can be inspected. Users need to move forwards and backwards through the selected copies one at a time, in a predictable left-to-right order that wraps around, with some surroundings visible. They should also be able to do this for all copies of a given pattern. Zooming to everything, zooming to the whole selection or changing nest starts the walk over. Existing zoom operations keep their current results.

The need follows directly from how ZoomSelected works. It takes the bounds of every real or virtual selected copy, folds them together with Combine and passes the single resulting box to Canvas.ZoomTo. That suits a cluster of neighbouring copies. When the copies sit far apart, the box covers mostly whatever lies between them, and the editor has no operation that moves on to one copy at a time.

ZoomToCopiesOf has the same limit, because it makes the selection and then hands over to ZoomSelected. Someone checking every placement of one pattern gets them all at once, in a view as wide as the spread. It also returns at once when the pattern has no copies on the current nest, and I keep that behaviour for both the old and the new pattern operation.

Take three selected copies with left, top, right and bottom of A (0, 0, 2, 1), B (5, 0, 6, 4) and C (5, 6, 7, 7). Today ZoomSelected zooms to the box from (0, 0) to (7, 7), and asking again gives the same box. With the new stepping, the first forward step frames A, the second B, the third C, and the fourth wraps around to A. A backward step from A lands on C.

The order has to be one the user can predict, and I don't want to depend on the order in which the selection happens to be returned. I therefore sort the boxes by left edge, then top, then right, then bottom. In the example B and C share the left edge 5, so the top edge decides, 0 before 6. Right and bottom only matter for boxes that start at the same corner. Without them, a small copy sharing a corner with a larger one would compare as equal and be skipped.

For the position in the walk, an index into the selection is the obvious thing to remember, but it goes wrong as soon as the selection shrinks or is reordered. Remembering the box last shown is sturdier. A forward step takes the first box that sorts strictly after it, and a backward step takes the last box that sorts strictly before it. If the user deletes B while looking at B, the next step still goes to C, because C sorts after the remembered box even though B is gone.

The strict comparison also settles copies with identical boxes. Framing the second of two such copies would show exactly the same view, so the walk passes over it instead of seeming to do nothing. It cannot get stuck on the pair either, since an equal box is never counted as being after itself.

When no box qualifies, FindIndex and FindLastIndex both return -1. Going forward I map that to the first box, and going backward to the last one, which gives the wrap-around in both directions. A backward step with nothing remembered also starts from the last box. With a single selected copy, both directions simply frame that copy each time.

Zooming exactly to a copy's bounds would push its outline against the edge of the view and hide the neighbours, which are often the reason for looking. I leave a quarter of the larger side free all round. A is 2 wide and 1 high, so the margin is 0.5 and the framed rectangle starts at (-0.5, -0.5) with width 3 and height 2. B is 1 wide and 4 high, so its margin is 1 and the rectangle starts at (4, -1) with width 3 and height 6. Using the larger side for both axes keeps a narrow copy from getting almost no room beside it. ZoomSelected gets no margin, because its result must stay as it is.

The remembered box must not outlive the situation it belongs to. Once ZoomSelected has shown the whole selection, or ZoomAll has passed its guard, a following step should begin at the start, so both clear it. Changing nest does the same. The two private actions, ChangeCurrentNestAction and ChangeNestNumber, are the right places for that, because they are what the undo manager is given and undoing a nest change should therefore probably clear it too.

I considered clearing the box in ChangeCurrentVisuals, which both actions call. However, I know that another part of the editor calls it with the project's current nest as well, so it also serves to refresh the nest already shown. Resetting there could restart the walk although the user never left the nest.

For the pattern case I split the selecting part of ZoomToCopiesOf into a private helper that reports whether the pattern has any copies here. Both pattern operations use it, so the test for whether the selection must be reissued exists once and keeps its meaning. When the helper does reissue the selection, it clears the remembered box, and switching to another pattern starts at that pattern's first copy. When the selection is already right, the box stays and repeated calls advance. ZoomToCopiesOf keeps its signature and its sequence of select, check, zoom.

Stepping follows the same availability rule as zooming to the selection, by asking CanZoomSelected first. If that says no, nothing is zoomed. The pattern operation still makes its selection in that case, just as ZoomToCopiesOf already does. After each step the rulers are rebuilt, as ZoomSelected does after its own zoom.

The new operations are public members of NestEditor. Code that holds the editor through INestEditor will probably need that interface extended before it can bind a command to them. That is a separate, additive step, and nothing that calls the editor today has to change for this one.

Tests should pin the visiting order for A, B and C, including the tie on the left edge, and the wrap in both directions. They should also cover continuing to C after B disappears, two copies with identical boxes, a shared corner with different sizes, and the restart after ZoomAll, ZoomSelected and a nest change. For patterns, one test should check that a second call advances without selecting again, and another that a different pattern starts at its first copy. The framed rectangles for A and B above make good exact expectations for the margin.

@@ -5,7 +5,9 @@
  * UndoRedoManager.PreventExecutionFrom(this), and then passes a rebuild parameter to
  * Canvas.RequestChanges. The rebuild parameters read the per-nest dictionaries Copies, Materials,
  * Flaws, Backgrounds and SpatialGrids. Visual building also shares _sourceVisualMap,
- * _postBuildEventOperations and _visualBuildErrors.
+ * _postBuildEventOperations and _visualBuildErrors. Stepping through the selected copies one at a
+ * time remembers its position in _lastFramedBox, which is cleared by the other zoom operations and
+ * by a change of nest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,18 @@
         public event EventHandler AllNestsCompleted;
 
         /// <summary>
+        /// Free space kept on each side of a copy that is framed on its own, as a fraction of the
+        /// larger side of its box.
+        /// </summary>
+        private const float SurroundingsFraction = 0.25f;
+
+        /// <summary>
+        /// Box of the copy that was framed last while stepping through the selection, without its
+        /// surroundings. Null means that the next step starts over.
+        /// </summary>
+        private Rectf? _lastFramedBox;
+
+        /// <summary>
         /// Passed to DualAction as the first delegate of the pair. It puts the old nest back in the
         /// project, then asks the canvas to rebuild from the new nest's visuals toward the old
         /// nest. If the new nest has no built copy visuals, an empty CopyVisualDictionary for it is
@@ -171,6 +185,8 @@
             // The project's current nest is set before the visual swap, so the rebuild sees the
             // new current nest.
             this.Project.CurrentNest = nest;
+            // A position on the previous nest means nothing on this one.
+            _lastFramedBox = null;
             ChangeCurrentVisuals(nest);
         }
 
@@ -187,6 +203,8 @@
         private void ChangeNestNumber(int number)
         {
             this.Project.CurrentNestNumber = number;
+            // A position on the previous nest means nothing on this one.
+            _lastFramedBox = null;
             ChangeCurrentVisuals(Project.CurrentNest);
             // Statistics are refreshed only when a statistics sink exists and the current nest
             // already has a spatial grid.
@@ -289,6 +307,8 @@
             // Does nothing without a canvas or a current nest. A view mode other than the two
             // handled below throws.
             if (!this.CanZoomAll()) return;
+            // Stepping through the selection starts over after the whole nest was asked for.
+            _lastFramedBox = null;
             switch (ViewMode)
             {
                 case NestEditorViewMode.Zoomable:
@@ -320,6 +340,72 @@
                 .Select(c => c.GetBounds()).Aggregate((b1, b2) => b1.Combine(b2)).ToRectangleF();
             this.Canvas.ZoomTo(len1);
             RebuildRulers();
+            // The whole selection was framed, so stepping through it starts over.
+            _lastFramedBox = null;
+        }
+
+        /// <summary>
+        /// Zooms to a single selected copy, the one that follows the copy framed last. Copies are
+        /// visited from left to right, and after the last one the first one comes again.
+        /// </summary>
+        public void ZoomToNextSelected()
+        {
+            if (!this.CanZoomSelected()) return;
+            var boxes = GetOrderedSelectedBoxes();
+            // The comparison is by position, so the walk goes on from the same place when the copy
+            // framed last was moved, deleted or deselected in the meantime.
+            var index = _lastFramedBox.HasValue
+                ? boxes.FindIndex(b => CompareBoxes(b, _lastFramedBox.Value) > 0)
+                : -1;
+            FrameSingleBox(boxes[index < 0 ? 0 : index]);
+        }
+
+        /// <summary>
+        /// Same walk as ZoomToNextSelected in the opposite direction. Before the first copy the
+        /// last one comes again.
+        /// </summary>
+        public void ZoomToPreviousSelected()
+        {
+            if (!this.CanZoomSelected()) return;
+            var boxes = GetOrderedSelectedBoxes();
+            var index = _lastFramedBox.HasValue
+                ? boxes.FindLastIndex(b => CompareBoxes(b, _lastFramedBox.Value) < 0)
+                : -1;
+            FrameSingleBox(boxes[index < 0 ? boxes.Count - 1 : index]);
+        }
+
+        private List<Rectf> GetOrderedSelectedBoxes()
+        {
+            var boxes = this.CurrentCopies.GetRealOrVirtualSelected()
+                .Select(c => c.GetBounds().ToRectangleF()).ToList();
+            boxes.Sort(CompareBoxes);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Orders by left edge, then by top edge. Right and bottom keep boxes apart that share
+        /// their first corner, so that none of them is skipped. Only identical boxes are equal.
+        /// </summary>
+        private static int CompareBoxes(Rectf a, Rectf b)
+        {
+            var result = a.Left.CompareTo(b.Left);
+            if (result == 0) result = a.Top.CompareTo(b.Top);
+            if (result == 0) result = a.Right.CompareTo(b.Right);
+            if (result == 0) result = a.Bottom.CompareTo(b.Bottom);
+            return result;
+        }
+
+        /// <summary>
+        /// Zooms to the box plus its surroundings and remembers the box itself. Example: a box at
+        /// (0,0) with width 2 and height 1 is framed from (-0.5,-0.5) with width 3 and height 2.
+        /// </summary>
+        private void FrameSingleBox(Rectf box)
+        {
+            var margin = Math.Max(box.Width, box.Height) * SurroundingsFraction;
+            this.Canvas.ZoomTo(new Rectf(box.Left - margin, box.Top - margin,
+                box.Width + 2 * margin, box.Height + 2 * margin));
+            RebuildRulers();
+            _lastFramedBox = box;
         }
 
         public bool CanZoomSelected()
@@ -347,8 +433,30 @@
         /// </summary>
         public void ZoomToCopiesOf(Pattern pattern)
         {
+            if (!SelectOnlyCopiesOf(pattern)) return;
+            if (CanZoomSelected())
+                ZoomSelected();
+        }
+
+        /// <summary>
+        /// Selects every copy of the pattern on the current nest, then zooms to a single one of
+        /// them. Each further call for the same pattern moves on to the next copy. In the
+        /// scrollable mode only the selection happens.
+        /// </summary>
+        public void ZoomToNextCopyOf(Pattern pattern)
+        {
+            if (!SelectOnlyCopiesOf(pattern)) return;
+            ZoomToNextSelected();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the selection alone, when the current nest has no copy of the
+        /// pattern.
+        /// </summary>
+        private bool SelectOnlyCopiesOf(Pattern pattern)
+        {
             var copiesOfPattern = CurrentCopies.Where(c => c.Key.Source == pattern).Select(c => c.Key).ToList().AsReadOnly();
-            if (!copiesOfPattern.Any()) return;
+            if (!copiesOfPattern.Any()) return false;
             // The selection is reissued only if it differs from "exactly the copies of this
             // pattern". That is, some copy of the pattern is unselected, or some selected copy
             // belongs to another pattern.
@@ -356,9 +464,10 @@
             {
                 var report = SelectCopiesReport.SelectCopies(copiesOfPattern);
                 SelectCopies(copiesOfPattern, report);
-            }
-            if (CanZoomSelected())
-                ZoomSelected();
+                // A newly made selection is walked from its first copy.
+                _lastFramedBox = null;
+            }
+            return true;
         }
 
         /// <summary>
